Resizing a field by dragging one of its handles is handled by an eight-case switch whose cases repeat the same edge arithmetic. The left-edge, top-edge, width and height clamps are each written out in full two or three times. The check-box and radio-button test also appears four times inside the switch and once more in the squaring rule. This makes it hard to see which edges a handle moves, and easy to fix one copy while leaving another unchanged.

Each edge's rule should be stated once and the square-field test should live in one place. Every handle must resize a field exactly as it does today.

When a handle is dragged, lbl_MouseMove turns the pointer position into a movement since the press (e.X, e.Y). It then switches on the label's TabIndex, which the constructor sets to the handle's index in _lbl. Each of the eight cases computes some subset of xLeft, yTop, w and h. The rest keep the field's current values, which were read just before the switch.

Every case is a combination of four rules, one per edge. The left-edge rule is xLeft = the smaller of _startl + e.X and _startl + _startw - _minSize, then w = _startl + _startw - Math.Max(xLeft, 0). The top-edge rule is the same with _startt, _starth, e.Y, yTop and h. The right-edge rule is w = _startw + e.X, but never below _minSize, and the bottom-edge rule does the same for h.

Today the left rule is written out in cases 0, 6 and 7 and the top rule in cases 0, 1 and 2. The right rule appears in 2, 3 and 4, and the bottom rule in 4, 5 and 6. Each copy uses the long "a < b ? a : b" or "a > b ? a : b" form. Cases 1, 3, 5 and 7 also each open with the same "_mControl is MyCheckBox || _mControl is MyRadioButton" test and return. MoveHandles repeats that type test for its squaring rule.

The numbering already encodes the geometry. Handles go clockwise from the top-left corner, so 0, 6 and 7 touch the left edge, 0, 1 and 2 the top, 2, 3 and 4 the right, and 4, 5 and 6 the bottom. The edge-only handles are exactly the odd indices. I want the code to say this directly. It should compute the handle once and reject odd handles for square fields before anything else. Then it applies each edge rule once, guarded by the set of handles that move that edge.

The ternaries become Math.Min and Math.Max. "a < b ? a : b" returns b when the two are equal, and so does Math.Min. "a > b ? a : b" with b = _minSize returns _minSize when equal, as Math.Max does. No value changes even at the boundaries.

I considered keeping the switch and only shrinking each case with Math.Min and Math.Max. That would still leave four copies of the square test and two or three copies of each edge rule, which is the actual duplication. I also considered precomputing all four candidate edge values before choosing among them. That computes values that are then thrown away, and it still needs a per-handle mapping. Edge-by-edge guards keep each rule next to the handles that use it. They also make "which handles move the left edge" a single readable condition.

Order does not matter between the guards. No handle is in both the left and right sets, or in both the top and bottom sets. The left guard sets xLeft and w, the right guard sets only w, the top guard sets yTop and h, and the bottom guard sets only h. So no guard overwrites another's result for any index. A corner handle like 2 gets the right-edge width and the top-edge yTop and h, which is what case 2 does today.

The square-field test moves into a small private IsSquareField method next to HideHandles. It reads _mControl just as the inline tests do. In lbl_MouseMove the early return stays inside the "if (dragging == true)" block, as the returns in the switch are today. It still comes before the "_isControlMoved = true" line and the SetBounds call. So a check box dragged by an edge handle still changes nothing during the move, and lbl_MouseMove does not mark the field as moved.

In MoveHandles the squaring block uses the same helper. Its two-branch SetBounds becomes one SetBounds with the smaller side, taken with Math.Min of Width and Height. Today, Width < Height gives Width and otherwise Height, so equal sides give Height. Math.Min gives the same number in every case. The comment there, "made square on their smaller side, so 30x20 becomes 20x20", stays true.

Some examples check equivalence. Take handle 0 with start Left 100 and Width 60. A pointer 50 px to the right gives the smaller of 150 and 140, so xLeft is 140 and w is 160 - 140 = 20, as the comment says and as the old ternary gives. A pointer 150 px to the left gives xLeft -50 and w 160 - Math.Max(-50, 0) = 160. The later clamp sets xLeft to 0, so the right edge stays at 160 in both versions. Now take handle 2 with start Width 60. Moving 30 px left gives Math.Max(30, 20) = 30, and moving 50 px left gives Math.Max(10, 20) = 20. This matches the 30 and 20 in the existing comment, which I keep beside the right-edge rule. For a MyRadioButton dragged by handle 5, the old code enters case 5 and returns. The new code sees handle 5, which is odd, and IsSquareField is true, so it returns at the same point with nothing changed. A 30x20 check box reaching MoveHandles becomes 20x20 either way.

The switch had no default branch, so an index outside 0 to 7 only set the moved flag and re-applied the current bounds. With guards, no edge condition matches such an index, and the outcome is the same, except that an odd index on a check box or radio button now returns before the moved flag is set. The constructor gives indices 0 to 7 only, so this does not arise in practice. The constructor's comment that lbl_MouseMove relies on TabIndex matching the handle index remains accurate and is now more central. I keep the explanatory comments, but re-anchor them to the edge rules rather than to case labels. None of the public members change, and PDFSigner.Document.cs, which creates a PickBox and calls UnWireAllWiredControls, is unaffected.

A test should drive lbl_MouseMove for each of the eight handles with a few pointer movements. It should compare the resulting bounds against the current switch's results, including movements that hit _minSize exactly and movements that push the left or top edge below zero. It should also confirm that edge handles on MyCheckBox and MyRadioButton leave both the bounds and IsControlMoved untouched, while corner handles still resize. Finally, it should check that MoveHandles squares 30x20, 20x30 and 25x25 fields to 20, 20 and 25.

@@ -215,6 +215,13 @@
             }
         }
         /// <summary>
+        /// True when the selected field must stay square: check boxes and radio buttons.
+        /// </summary>
+        private bool IsSquareField()
+        {
+            return _mControl is MyCheckBox || _mControl is MyRadioButton;
+        }
+        /// <summary>
         /// Applies the size rules to the selected field, then centers the handles on its corners
         /// and edge midpoints. It runs after every drag, key and release, so its limits decide the
         /// field's final bounds.
@@ -288,16 +295,10 @@
 
 				// Check boxes and radio buttons are made square on their smaller side, so 30x20
 				// becomes 20x20.
-				if (this._mControl is MyCheckBox || this._mControl is MyRadioButton)
+				if (IsSquareField())
 				{
-					if(this._mControl.Width < this._mControl.Height)
-					{
-						this._mControl.SetBounds(this._mControl.Left, this._mControl.Top, this._mControl.Width, this._mControl.Width);
-					}
-					else
-					{
-						this._mControl.SetBounds(this._mControl.Left, this._mControl.Top, this._mControl.Height, this._mControl.Height);
-					}
+					int side = Math.Min(this._mControl.Width, this._mControl.Height);
+					this._mControl.SetBounds(this._mControl.Left, this._mControl.Top, side, side);
 				}
 
                 // An ixsaLiaCombo taller than 150 is set to 204*DPI/96, with the DPI truncated
@@ -374,59 +375,35 @@
                 // stop _minSize short of the opposite start edge, and widths and heights never go
                 // below _minSize. The opposite edge stays at its starting position.
                 // Math.Max takes the moved edge where it is stopped at the page's top left corner below.
-                switch (((Label)sender).TabIndex)
-                {
-                    // Example for handle 0: with start Left 100 and Width 60, a pointer 50 px
-                    // right gives 150, which is not below 140, so xLeft is 140 and w is 20. At 150
-                    // px left, xLeft is -50 and w is 160 - 0 = 160. xLeft then becomes 0 below,
-                    // which keeps the right edge at 160.
-                    case 0:
-                        xLeft = (_startl + e.X) < (_startl + _startw - _minSize) ? _startl + e.X : _startl + _startw - _minSize;
-                        yTop = (_startt + e.Y) < (_startt + _starth - _minSize) ? _startt + e.Y : _startt + _starth - _minSize;
-                        w = _startl + _startw - Math.Max(xLeft, 0);
-                        h = _startt + _starth - Math.Max(yTop, 0);
-                        break;
-                    case 1:
-                        // Check boxes and radio buttons ignore the edge handles 1, 3, 5 and 7, so
-                        // they resize only from corners, and MoveHandles squares them on release.
-                        if (_mControl is MyCheckBox || _mControl is MyRadioButton)
-                            return;
-                        yTop = (_startt + e.Y) < (_startt + _starth - _minSize) ? _startt + e.Y : _startt + _starth - _minSize;
-                        h = _startt + _starth - Math.Max(yTop, 0);
-                        break;
-                    case 2:
-                        // Right-side handles keep Left and change only the width. From width 60,
-                        // moving 30 px left gives 30, while 50 px left stops at 20.
-                        w = (_startw + e.X) > _minSize ? _startw + e.X : _minSize;
-                        yTop = (_startt + e.Y) < (_startt + _starth - _minSize) ? _startt + e.Y : _startt + _starth - _minSize;
-                        h = _startt + _starth - Math.Max(yTop, 0);
-                        break;
-                    case 3:
-                        if (_mControl is MyCheckBox || _mControl is MyRadioButton)
-                            return;
-                        w = (_startw + e.X) > _minSize ? _startw + e.X : _minSize;
-                        break;
-                    case 4:
-                        w = (_startw + e.X) > _minSize ? _startw + e.X : _minSize;
-                        h = (_starth + e.Y) > _minSize ? _starth + e.Y : _minSize;
-                        break;
-                    case 5:
-                        if (_mControl is MyCheckBox || _mControl is MyRadioButton)
-                            return;
-                        h = (_starth + e.Y) > _minSize ? _starth + e.Y : _minSize;
-                        break;
-                    case 6:
-                        xLeft = (_startl + e.X) < (_startl + _startw - _minSize) ? _startl + e.X : _startl + _startw - _minSize;
-                        w = _startl + _startw - Math.Max(xLeft, 0);
-                        h = (_starth + e.Y) > _minSize ? _starth + e.Y : _minSize;
-                        break;
-                    case 7:
-                        if (_mControl is MyCheckBox || _mControl is MyRadioButton)
-                            return;
-                        xLeft = (_startl + e.X) < (_startl + _startw - _minSize) ? _startl + e.X : _startl + _startw - _minSize;
-                        w = _startl + _startw - Math.Max(xLeft, 0);
-                        break;
-                }
+                int handle = ((Label)sender).TabIndex;
+                // Check boxes and radio buttons ignore the edge handles 1, 3, 5 and 7, so they
+                // resize only from corners, and MoveHandles squares them on release.
+                if (handle % 2 == 1 && IsSquareField())
+                    return;
+
+                // Handles 0, 6 and 7 move the left edge, 0, 1 and 2 the top edge, 2, 3 and 4 the
+                // right edge and 4, 5 and 6 the bottom edge. Edges a handle does not touch keep
+                // the field's current values.
+                // Example for handle 0: with start Left 100 and Width 60, a pointer 50 px
+                // right gives 150, which is not below 140, so xLeft is 140 and w is 20. At 150
+                // px left, xLeft is -50 and w is 160 - 0 = 160. xLeft then becomes 0 below,
+                // which keeps the right edge at 160.
+                if (handle == 0 || handle == 6 || handle == 7)
+                {
+                    xLeft = Math.Min(_startl + e.X, _startl + _startw - _minSize);
+                    w = _startl + _startw - Math.Max(xLeft, 0);
+                }
+                // Right-side handles keep Left and change only the width. From width 60,
+                // moving 30 px left gives 30, while 50 px left stops at 20.
+                if (handle >= 2 && handle <= 4)
+                    w = Math.Max(_startw + e.X, _minSize);
+                if (handle >= 0 && handle <= 2)
+                {
+                    yTop = Math.Min(_startt + e.Y, _startt + _starth - _minSize);
+                    h = _startt + _starth - Math.Max(yTop, 0);
+                }
+                if (handle >= 4 && handle <= 6)
+                    h = Math.Max(_starth + e.Y, _minSize);
                 // Any handle move marks the field as moved, even one that leaves its bounds
                 // unchanged.
                 this._isControlMoved = true;
